A client that gets an elite match player change notice can only walk the raw player list to learn whether a given account is affected. Let callers ask the notice where that account's entry sits, with a clear answer when it is absent, so each handler need not repeat the search.

The notice exposes its players only as the public list m_oPlayers. Code that cares about one account, such as a client checking whether its own player or a displayed opponent has changed, has to loop over the entries and compare account IDs itself. Nothing around the field answers that question, and each handler that needs it would probably grow its own loop with its own idea of what "not found" looks like.

I add a lookup, FindPlayerIndex, that takes an account ID and returns a position in m_oPlayers, or -1 when no entry matches. Returning the entry itself is tempting, but an index gives an unambiguous absent value without my assuming whether EliteMatchPlayerInfo is a class or a struct, and it lets the caller read or replace the entry in place. A dictionary beside the list is the other option, but the field is public and the game server stub assigns a whole new list to it after construction, so a second structure could go stale. Scanning the current list on each call avoids that, and the lists are probably short. The ID parameter is a ulong because that stub fills m_qwAccountID from ulong.Parse.

Take a notice holding accounts 501, 502 and 503 in that order. Today a caller gets the three entries and must search them; with the lookup, 502 gives 1 and 999 gives -1. An empty list also gives -1, since the loop never runs. If an account appears twice, the first position wins, and the comment says so. An ID of 0 is not special: it matches only an entry whose account ID is 0.

The lookup only reads the list, so the fields and their order are left alone and nothing about what is sent changes. The description at the top of the class should mention it too. A test should pin down a match at the first and last positions, a missing account, an empty list, a duplicate, and a lookup after m_oPlayers is assigned a different list.

@@ -4,7 +4,7 @@
  * four fields in the same order. Clone round-trips the object through a fresh stream into a
  * CreateData instance, and MarshalString renders the same fields as text. Process only casts the
  * callback to GameCore.CCore. IsCanCache is not overridden here, so the base class decides
- * caching.
+ * caching. FindPlayerIndex looks up a player entry by account ID and changes nothing.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,6 +26,25 @@
     /// work on this same instance, so it must never be set to null.
     /// </summary>
     public List<EliteMatchPlayerInfo> m_oPlayers;   //关联玩家信息
+
+    /// <summary>
+    /// 按账号ID查找关联玩家
+    /// If an account appears more than once, the first entry is the one found.
+    /// </summary>
+    /// <param name="qwAccountID">账号ID</param>
+    /// <returns>Position in m_oPlayers, or -1 if the notice has no entry for the account</returns>
+    public int FindPlayerIndex(ulong qwAccountID)
+    {
+        for (int i = 0; i < m_oPlayers.Count; ++i)
+        {
+            if (m_oPlayers[i].m_qwAccountID == qwAccountID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// 处理协议
